The fingerprint lookups and `ClearContent` do work that grows with the size of their tables, so they are the natural place to look for speed. The tests that guard them put a single fingerprint, product and advertisement in the database. A faster version that matches too loosely, or clears only part of a table, would still pass. The tests should run both against tables with a realistic number of rows and check that the results stay exact, including every recorded bill. Every existing expectation must still be checked, and the tests should stay quick.

This is a test class, so it has no hot path of its own to speed up. What it can do for performance is make the slow-prone helpers safe to rework. `GetFingerprintsByIdentity` and `IsFingerprintRegistered` probably query the fingerprint table each time somebody identifies themselves, and `ClearContent` has to get rid of everything that was downloaded. Those are the operations a maintainer would want to turn into tighter queries or set-based deletes, and the tests decide how confidently that can be done.

At present they decide very little. The fingerprint test stores one row, account "A1" with identity "I1", then asks for "I1", for "I2" and for the two account ids "A1" and the empty string. The clearing test stores one product, one advertisement and one bill. With one row per table, "the right row" and "any row" are nearly the same thing, and "all rows" and "the first row" are exactly the same thing.

Take a lookup that is rewritten as a prefix match. Against the present data, "I1" gives one fingerprint with account "A1" and "I2" gives none, so both assertions pass. I want neighbours that such a query would pick up by mistake, so I store 200 further fingerprints named "A1-1" to "A1-200" and "I1-1" to "I1-200". A prefix match on "I1" then finds 201 rows and `Single()` throws, while an exact match still finds one. Because none of the new identities equals "I2", the existing empty-result assertion keeps its meaning unchanged.

The account check has a plainer gap. The only id expected to be unregistered is the empty string, so a version that returns true for every non-empty id passes today. Asking for "A1-" closes that: it is not empty, it is the beginning of 200 stored account ids, and no fingerprint carries it. A correct helper answers false, while one that merely tests for a non-empty id, or compares by prefix, answers true and fails. I also look up the last identity, "I1-200", and expect account "A1-200", so a query that only considers the first part of the table is caught as well.

For `ClearContent` the interesting failure is a partial clear. If it removes just one row from each content table, the present test sees empty tables and passes. With 200 products and 200 advertisements the same behaviour leaves 199 of each, and `Assert.Empty` fails. I count both tables before the clear, so that the emptiness afterwards cannot come from a fill that never happened.

The present test also checks that the explicit advertisement id 42 is kept, using `Single()`, which cannot work with many rows. I give the advertisements consecutive ids from 42 and check the smallest and the largest, 42 and 241. Together with the count of 200 that still shows that ids are stored as given; ids generated from 1 would give a minimum of 1. I prefer this to comparing whole lists, since the database does the work and only two values come back.

Bills need more than one row for the same reason. I store a 5 and a 10, then require exactly one of each and two in total. That is stricter than the present check, which accepts any single bill whatever its denomination. It catches a clear that drops some of the bills, and one that somehow leaves a wrong set behind. A large number of bills would add nothing here, because the expectation is that they are untouched.

The assertions after the clear currently run on the context that also added the rows. That context still tracks the added entities, and a set-based delete would bypass that tracking, so I would rather not have the check depend on it. A second context starts with nothing tracked and reads only what the database holds. The message test already reads back through its own context after `CreateNew`, so this follows the class's own habit. I leave the call to `ClearContent` on the filling context, because that situation is covered now and should stay covered.

I considered a stopwatch assertion and reject it: a time limit depends on the machine and the test database, and would fail for reasons unrelated to the code. Exact results over a filled table are what a faster query must preserve. To keep the tests quick, each fill is saved with one `SaveChanges`, and 200 rows is enough to expose partial or loose matching without a long setup. The number lives in one constant shared by both tests, and the header comment needs a sentence saying why the tables are filled.

@@ -2,7 +2,8 @@
  * Checks the database helpers against a test database. MessageExtension.CreateNew is expected to
  * queue messages carrying a JSON copy of their sale. FingerprintExtension lookups are checked by
  * identity and by account. EfDbContext.ClearContent must remove downloaded content but keep
- * recorded bills.
+ * recorded bills. Lookups and ClearContent run against filled tables, so that their queries can be
+ * made faster without a change in results going unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class DatabaseTests : DatabaseTest
     {
+        // Enough rows to expose a loose match or a partial delete, few enough to be saved quickly.
+        private const int RowCount = 200;
+
         [DatabaseFact]
         public void CreateNewWritesAMessageWithItsSale()
         {
@@ -56,12 +60,21 @@
             using (var db = new EfDbContext())
             {
                 db.Fingerprints.Add(new Fingerprint { AccountId = "A1", Identity = "I1", Created = DateTime.Now, LastAccessed = DateTime.Now });
+                // The other rows only begin with "A1" and "I1", so an inexact match finds too many.
+                for (int i = 1; i <= RowCount; i++)
+                {
+                    db.Fingerprints.Add(new Fingerprint { AccountId = "A1-" + i, Identity = "I1-" + i, Created = DateTime.Now, LastAccessed = DateTime.Now });
+                }
+                // One save for all rows keeps the setup short.
                 db.SaveChanges();
             }
 
             Assert.Equal("A1", FingerprintExtension.GetFingerprintsByIdentity("I1").Single().AccountId);
+            Assert.Equal("A1-" + RowCount, FingerprintExtension.GetFingerprintsByIdentity("I1-" + RowCount).Single().AccountId);
             Assert.Empty(FingerprintExtension.GetFingerprintsByIdentity("I2"));
             Assert.True(FingerprintExtension.IsFingerprintRegistered("A1"));
+            // Many account ids begin like this one, but none is equal to it.
+            Assert.False(FingerprintExtension.IsFingerprintRegistered("A1-"));
             // An empty account id does not count as registered.
             Assert.False(FingerprintExtension.IsFingerprintRegistered(""));
         }
@@ -71,19 +84,32 @@
         {
             using (var db = new EfDbContext())
             {
-                db.Products.Add(new Product { Code = "P1" });
-                db.Advertisements.Add(new Advertisement { Id = 42, LastUpdatedUtc = DateTime.UtcNow });
+                for (int i = 0; i < RowCount; i++)
+                {
+                    db.Products.Add(new Product { Code = "P" + i });
+                    db.Advertisements.Add(new Advertisement { Id = 42 + i, LastUpdatedUtc = DateTime.UtcNow });
+                }
                 db.Bills.Add(new Bill { Denomination = 5, AcceptedDate = DateTime.Now });
+                db.Bills.Add(new Bill { Denomination = 10, AcceptedDate = DateTime.Now });
                 db.SaveChanges();
-                // The explicit Id is kept as given, not generated.
-                Assert.Equal(42, db.Advertisements.Single().Id);
+                Assert.Equal(RowCount, db.Products.Count());
+                Assert.Equal(RowCount, db.Advertisements.Count());
+                // The explicit Ids are kept as given, not generated.
+                Assert.Equal(42, db.Advertisements.Min(a => a.Id));
+                Assert.Equal(42 + RowCount - 1, db.Advertisements.Max(a => a.Id));
 
                 db.ClearContent();
+            }
 
+            // A new context tracks none of the rows added above and sees only what is stored.
+            using (var db = new EfDbContext())
+            {
                 Assert.Empty(db.Products.ToList());
                 Assert.Empty(db.Advertisements.ToList());
-                // Bills are not downloaded content, so the single bill survives ClearContent.
-                Assert.Single(db.Bills.ToList());
+                // Bills are not downloaded content, so both bills survive ClearContent.
+                Assert.Equal(2, db.Bills.Count());
+                Assert.Single(db.Bills.Where(b => b.Denomination == 5).ToList());
+                Assert.Single(db.Bills.Where(b => b.Denomination == 10).ToList());
             }
         }
     }
